The link and image dialog takes several URIs in one field, separated by semicolons, but cannot hold a URI that contains a semicolon: it is cut into separate, broken links, even when it comes from the selection or the file picker. Such a URI should stay whole when it stands in double quotes, with a quote inside it doubled, and the dialog should write it that way itself. Quotes wrapped around any URI are then not part of the link. The multi-line option should also appear whenever the field holds more than one URI, not only after browsing. Unquoted input should split as it does today.

The Uri property does two jobs. For a single link it is the URI, and for several links it is a text in which the URIs are joined with ';'. The constructor writes that text with a bare string.Join, Browse does the same with the picked paths, and Decompose takes it apart with Tokenize(';'). Nothing on either side marks a semicolon that belongs to a URI, so information is lost at the join and no splitting can recover it.

Semicolons are legal both in URIs and in file names, so this is ordinary input. Take a constructor call with the two strings docs/a;v=1.md and b.md. Today Uri becomes docs/a;v=1.md;b.md, and Decompose splits that into docs/a, v=1.md and b.md: three links, two of them wrong. Even one string, docs/a;v=1.md, comes out as two links.

The second gap concerns MultilineVisible. Browse sets it from the number of picked paths, but the Uri setter never touches it. Someone who types a.md;b.md gets two links from Decompose without the model offering the multi-line choice. In the other direction, browsing for two files and then deleting one by hand leaves the option on. Both gaps have one root: only parts of the class know that Uri is a list. I want one reading of that list, used everywhere.

For the semicolon itself, the cheapest idea is to write it as %3B when joining. I reject that because ';' is a reserved character, so the escaped and the plain form are not guaranteed to mean the same thing to whatever resolves the link. It would also alter what lands in the document, and a person typing into the field would have to know the escape. Another separator only moves the problem, and it would break everyone who types semicolons today.

Double quotes fit better. They do not appear raw in a valid URI, they are not allowed in Windows file names, and they are a familiar way to hold a list item together. The joined text for my example becomes "docs/a;v=1.md";b.md, which is still readable and editable in the field. Splitting it gives docs/a;v=1.md and b.md, exactly the two strings that went in.

The constructor accepts any strings, though, so the writing side should be exact even for odd ones. A string needs quoting when it contains a semicolon, and also when it starts with a quote, because otherwise the reader would take that quote for a wrapper. Quotes inside are doubled. So a string passed in as "x", with its quotes, is written as """x""" and comes back as "x". Everything else is written as it is, so for common input the Uri text is identical to today's. A null entry passes through and joins as an empty piece, as string.Join already treats it.

On the reading side I only recognise a quoted URI when the quote opens a part and the closing quote is followed by a semicolon or the end, with whitespace allowed around it. Anything else is ordinary text. That matters while someone is typing: "a;b without a closing quote is treated as two plain parts until the quote is closed, and a stray quote in the middle of a part has no effect. Empty quotes also count as ordinary text, since a wrapper around nothing would otherwise make the part vanish.

Plain stretches should keep going through Tokenize. I do not want to restate its rules for blanks and empty parts in a second splitter and get them subtly different. If the text has no quoted part, the whole of it goes to Tokenize(';') in one call, which is precisely the present call. If there are quoted parts, only the stretches between them go there, without the separator that borders the quoted part, so that no artificial empty piece arises at the seam.

There is one visible difference for typed input. A field containing "x.md" yields a link whose URI includes the quotes today, and afterwards it yields x.md. That follows from quotes being the wrapper, and it is consistent for every URI rather than only for those with a semicolon. Making the quotes vanish only when a semicolon is inside would be harder to explain than the simple rule.

The models that Decompose returns need care. Each one gets a bare URI through the Uri setter, and for docs/a;v=1.md that setter would read the value as a list again and turn the multi-line option on for an item that is a single link. Quoting the item's Uri is no answer, because the code that inserts links reads Uri from the model and probably uses it directly as the target. So an item has to know that its Uri is one URI taken literally. This has to be set before Uri in the initializer, since initializers run in order. Decomposing an item again then also gives one model rather than two.

With a single reading in place, MultilineVisible can follow from the Uri setter: it is on when more than one non-blank URI is present and off otherwise. Counting only non-blank pieces keeps a trailing semicolon, as in a.md;, from switching it on whatever Tokenize does with the empty end. Browse then no longer needs its own count. The property remains settable, so a value given after the constructor, in an object initializer for instance, stands until Uri next changes.

I leave Multiline alone when the list shrinks to one. The insertion code combines it with a check for more than one run, so a leftover tick does not by itself force a multi-line result there. Clearing it would also lose the person's choice while they are halfway through editing the second URI.

Browse still splits the callback's result on commas, so a file name containing a comma is cut there. That is the format of the value the callback hands over, and it has to be settled with the other side of that call, not guessed at here. What Browse can do is quote each relative path before joining, so a picked file with a semicolon in its name survives.

Tests should pin the round trip first: the two strings above, a lone string with a semicolon, one that starts with a quote, and one with both. Then come typed inputs: a.md;b.md still gives two models, "a;b" gives one with the bare URI, and an unclosed "a;b still splits. For the option, setting Uri to two URIs turns MultilineVisible on and setting it back to one turns it off, while a decomposed item with a semicolon in its Uri keeps it off. Last, decomposing such an item again should give a single model with the same Uri.

@@ -2,11 +2,14 @@
  * Holds the fields of an insert-link or insert-image dialog. Setters trim values and raise change
  * notifications; Label, Uri and SelectedLinkDef also refresh IsValid, which needs a label or a
  * URI. Initialize filters and sorts LinkDefs before the view shows them, and Browse fills Uri
- * through a late-bound callback. Decompose splits a ';'-joined Uri into one model per URI.
+ * through a late-bound callback. Uri can hold several URIs joined with ';'; a URI that contains a
+ * ';' itself is kept whole by double quotes around it. The Uri setter shows the multi-line option
+ * when there is more than one URI, and Decompose makes one model per URI.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DalveRo.Kit.Extensions;
 using DalveRo.Kit.Wpf.Mvvm;
 
@@ -20,6 +23,10 @@
         private string fTitle;
         private bool fAppendDef;
 
+        // Set on the models that Decompose returns: their Uri is one URI taken literally, so a ';'
+        // or a quote in it has no special meaning.
+        private bool fSingleUri;
+
         private bool fMultilineVisible;
         private bool fMultiline;
 
@@ -31,14 +38,15 @@
 
         /// <summary>
         /// Several URIs are joined with ';', the same separator that Browse writes and Decompose
-        /// splits on.
+        /// splits on. A URI that contains a ';' or starts with a double quote is put in double
+        /// quotes, so that Decompose returns the URIs as they are passed here.
         /// </summary>
         public LinkViewModel(IEnumerable<string> uris)
         {
             if (uris == null)
                 return;
 
-            this.Uri = string.Join(";", uris);
+            this.Uri = _JoinUris(uris);
         }
 
         public string ViewTitle
@@ -87,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// One URI, or several separated by ';'. A URI in double quotes may contain a ';', and a
+        /// double quote inside the quotes is doubled: "a;b";c holds the URIs a;b and c.
+        /// A change also updates MultilineVisible.
+        /// </summary>
         public string Uri
         {
             get { return fUri; }
@@ -95,6 +108,8 @@
                 if (SetProperty(ref fUri, value?.Trim()))
                 {
                     OnPropertyChanged(() => Uri);
+                    // Blank parts, such as the one after a trailing ';', do not count.
+                    this.MultilineVisible = _GetUris().Count(uri => uri.HasValue()) > 1;
                     OnPropertyChanged(() => IsValid);
                 }
             }
@@ -120,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the multi-line option is offered. Each change of Uri sets it again: true for
+        /// more than one URI, false otherwise.
+        /// </summary>
         public bool MultilineVisible
         {
             get { return fMultilineVisible; }
@@ -197,11 +216,10 @@
             if (!string.IsNullOrEmpty(result))
             {
                 // The result is comma-separated. Each path is made relative to BasePath and
-                // rejoined with ';', so picking two files sets Uri to "p1;p2" and makes
-                // MultilineVisible true.
-                var paths = result.Split(',').Select(p => BasePath.MakeRelativeFilePath(p)).ToArray();
-                this.Uri = string.Join(";", paths);
-                this.MultilineVisible = paths.Count() > 1;
+                // rejoined with ';', so picking the files p1 and p2 sets Uri to p1;p2. A path that
+                // contains a ';' is quoted. The Uri setter takes care of MultilineVisible.
+                var paths = result.Split(',').Select(p => BasePath.MakeRelativeFilePath(p));
+                this.Uri = _JoinUris(paths);
             }
         }
 
@@ -210,11 +228,13 @@
             // With no URI, the model itself is returned as the only element.
             if (!fUri.HasValue())
                 return new[] { this };
-            // Each token gets a new model carrying the same Text, Label, Title and AppendDef,
+            // Each URI gets a new model carrying the same Text, Label, Title and AppendDef,
             // passed through the setters. Multiline and InsertLink are not copied.
-            return fUri.Tokenize(';').Select(uri =>
+            return _GetUris().Select(uri =>
                 new LinkViewModel()
                 {
+                    // Must come before Uri, whose setter would read a ';' as a separator.
+                    fSingleUri = true,
                     Text = fText,
                     Label = fLabel,
                     Uri = uri,
@@ -222,5 +242,106 @@
                     AppendDef = fAppendDef
                 }).ToArray();
         }
+
+        /// <summary>
+        /// Returns the separate URIs held in Uri, without the quotes around them.
+        /// </summary>
+        private string[] _GetUris()
+        {
+            if (!fUri.HasValue())
+                return new string[0];
+            if (fSingleUri)
+                return new[] { fUri };
+            return _SplitUris(fUri);
+        }
+
+        /// <summary>
+        /// Joins the URIs into one text that _SplitUris takes apart into the same URIs.
+        /// </summary>
+        private static string _JoinUris(IEnumerable<string> uris)
+        {
+            return string.Join(";", uris.Select(uri => _QuoteUri(uri)));
+        }
+
+        private static string _QuoteUri(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return uri;
+
+            // A leading quote would be read as the start of a quoted URI, so it needs quoting too.
+            bool quote = uri.IndexOf(';') >= 0
+                || uri.TrimStart().StartsWith("\"", StringComparison.Ordinal);
+            return quote ? "\"" + uri.Replace("\"", "\"\"") + "\"" : uri;
+        }
+
+        private static string[] _SplitUris(string text)
+        {
+            var uris = new List<string>();
+            int start = 0; // start of the plain text that is not split yet
+            int pos = 0;   // start of the current part
+            while (pos < text.Length)
+            {
+                string uri;
+                int end;
+                if (_TryReadQuoted(text, pos, out uri, out end))
+                {
+                    // The plain text before the quoted URI ends with a ';', which is left out.
+                    if (pos - start > 1)
+                        uris.AddRange(text.Substring(start, pos - start - 1).Tokenize(';'));
+                    uris.Add(uri);
+                    pos = end + 1;
+                    start = pos;
+                }
+                else
+                {
+                    end = text.IndexOf(';', pos);
+                    pos = end < 0 ? text.Length : end + 1;
+                }
+            }
+
+            // Without any quoted URI this is the whole text.
+            if (start < text.Length)
+                uris.AddRange(text.Substring(start).Tokenize(';'));
+            return uris.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a quoted URI that fills the whole part starting at pos. On success end is the
+        /// index of the ';' after it, or the text length. A quote that is not closed, is followed
+        /// by other text or encloses nothing makes the part plain text.
+        /// </summary>
+        private static bool _TryReadQuoted(string text, int pos, out string uri, out int end)
+        {
+            uri = null;
+            end = _SkipWhitespaces(text, pos);
+            if (end == text.Length || text[end] != '"')
+                return false;
+
+            var sb = new StringBuilder();
+            for (end++; end < text.Length; end++)
+            {
+                if (text[end] == '"')
+                {
+                    bool doubled = end + 1 < text.Length && text[end + 1] == '"';
+                    if (!doubled)
+                    {
+                        end = _SkipWhitespaces(text, end + 1);
+                        uri = sb.ToString();
+                        return (end == text.Length || text[end] == ';')
+                            && !string.IsNullOrWhiteSpace(uri);
+                    }
+                    end++;
+                }
+                sb.Append(text[end]);
+            }
+            return false;
+        }
+
+        private static int _SkipWhitespaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
     }
 }
